The column properties from CustomsStatusIDColumn down to ExternalReferenceColumn each wrap a single GetColumn call in a full get accessor with braces and a return. On a long run of one-line members, that ceremony crowds out the two things a reader has to compare: the property name and the literal column name. The compiler does not check those names, so reading is the main safeguard. Please make these properties state just the name and the lookup. Property names, types, column strings, order and read-only behaviour must stay as they are, so callers notice nothing.

Every property in this stretch does one thing: it hands a literal name to GetColumn and returns the DataColumn it gets back. CustomsStatusIDColumn asks for "CustomsStatusID", KeyColumn asks for "Key", and so on. None of them has a setter, a condition or any state of its own. The logic is as small as it can be, and only the way it is written is awkward.

The awkwardness comes from the older accessor form. Each member carries an outer pair of braces, the word get, an inner pair of braces and a return, all squeezed onto one line. On a single property that is harmless. Repeated over forty-four members, it is the largest part of what the eye passes over, and it says nothing that differs from one line to the next.

This matters more here than in most classes, because the string is the only link between a property and its column. If somebody typed "DestinationUnlocationID" where "DestinationUnLocationID" is meant, the file would compile without complaint. The defence is a person noticing that the left and right halves of the line disagree, so the two halves should sit as close together as the language allows.

An expression body does that. The line becomes the type, the property name, an arrow and the GetColumn call, and everything left on it carries information. It is also the established way in C# to write a getter that is a single expression, so nobody has to learn a local convention to read it.

Something more ambitious is tempting: a helper that works out the column name from the calling property by dropping the Column suffix. That would remove the duplicate spelling, but it would turn a visible string into a rule applied at run time, and searching for a column name would no longer lead straight to its lookup. Using nameof on the entity's own members is another thought, but it would tie database column names to member names on another class, and whether those agree everywhere still has to be checked. I prefer to keep the literals.

The one trap is the difference between the arrow and an equals sign. An arrow after the property name means the expression runs on every read, which is exactly what the get block does now. An equals sign after an auto-property would mean an initialiser that runs once at construction, and C# rejects a call to an instance method such as GetColumn there anyway. So it has to be the arrow throughout, with no backing field and no stored DataColumn.

Take CustomsStatusCodeColumn as a concrete input. Today, reading it runs the get accessor, which calls GetColumn("CustomsStatusCode") and returns the result. With the expression body, reading it calls GetColumn("CustomsStatusCode") and returns the result. The argument, the number of calls and the returned reference are the same. If the lookup fails for some reason, whatever GetColumn does in that case reaches the caller just as it does now.

IsRecordDeletedColumn and IsDeletedColumn are a useful second pair, since their names are close enough to be confused. Now they ask for "IsRecordDeleted" and "IsDeleted" respectively, and afterwards they still ask for those same two strings. The comment above them, which warns that a filter on one does not cover the other, stays true. The same goes for the remarks about the flags, the audit columns, the carrier texts and the Key column: they describe columns, not the shape of an accessor, so none of them needs rewording.

For callers, nothing moves. ListErtsInventoryViewDataRow reads members such as TypedTable.CreatedOnColumn, TypedTable.BadgeIDColumn and TypedTable.AgentNameColumn, and those stay public, read-only and typed as DataColumn. An expression-bodied property still has an ordinary getter, so reflection or data binding that looks for a readable property finds the same thing as before.

I am limiting this to the run that starts at CustomsStatusIDColumn, where ids, codes and descriptions alternate and near-identical names are most likely to be misread. PackagesAndMarksColumn just above keeps its get block. That leaves two spellings side by side for now, which is a small cost in consistency but not in behaviour, as both mean the same. The rest can follow in the same manner whenever someone wants it.

The only new requirement is on the compiler: expression-bodied properties need C# 6 or later. They need nothing from the runtime or the framework, so the target framework does not matter. The project's language version is probably high enough with any current toolset, but it has to be checked before this goes in, because an older setting would fail the build outright rather than misbehave quietly.

As for tests, the compiler catches a malformed member but not a mistyped string, so the strings are what to pin down. A good check goes over the public DataColumn properties of the table by reflection, strips the Column suffix from each property name and compares the remainder with the ColumnName of the column returned. "MovementReferenceNumber" and "OriginUnLocationID" are good samples, being long or oddly cased. Such a test needs a table whose columns are already set up, and whether a freshly constructed one qualifies depends on the base class, so that has to be confirmed first. The comparison should be case-sensitive, so that a slip in casing shows up too.

@@ -80,113 +80,113 @@
     /// with ErtsInventoryStatus, and CustomsStatusID with CustomsStatusCode and
     /// CustomsStatusDescription.
     /// </summary>
-    public DataColumn CustomsStatusIDColumn { get { return GetColumn("CustomsStatusID"); } }
-
-    public DataColumn ErtsInventoryStatusIDColumn { get { return GetColumn("ErtsInventoryStatusID"); } }
-
-    public DataColumn ErtsInventoryStatusColumn { get { return GetColumn("ErtsInventoryStatus"); } }
-
-    public DataColumn OriginLocationIDColumn { get { return GetColumn("OriginLocationID"); } }
-
-    public DataColumn CustomsSummaryTextColumn { get { return GetColumn("CustomsSummaryText"); } }
-
-    public DataColumn CustomsSummaryTimeColumn { get { return GetColumn("CustomsSummaryTime"); } }
-
-    public DataColumn ConsignmentCategoryIDColumn { get { return GetColumn("ConsignmentCategoryID"); } }
+    public DataColumn CustomsStatusIDColumn => GetColumn("CustomsStatusID");
+
+    public DataColumn ErtsInventoryStatusIDColumn => GetColumn("ErtsInventoryStatusID");
+
+    public DataColumn ErtsInventoryStatusColumn => GetColumn("ErtsInventoryStatus");
+
+    public DataColumn OriginLocationIDColumn => GetColumn("OriginLocationID");
+
+    public DataColumn CustomsSummaryTextColumn => GetColumn("CustomsSummaryText");
+
+    public DataColumn CustomsSummaryTimeColumn => GetColumn("CustomsSummaryTime");
+
+    public DataColumn ConsignmentCategoryIDColumn => GetColumn("ConsignmentCategoryID");
 
     /// <summary>
     /// The Status1Set, Status2Set and NominatedAgentSet flags, IsPreArrival and Finalised come
     /// through as plain columns, with no logic attached in this table.
     /// </summary>
-    public DataColumn Status1SetColumn { get { return GetColumn("Status1Set"); } }
-
-    public DataColumn Status2SetColumn { get { return GetColumn("Status2Set"); } }
-
-    public DataColumn NominatedAgentSetColumn { get { return GetColumn("NominatedAgentSet"); } }
-
-    public DataColumn IsPreArrivalColumn { get { return GetColumn("IsPreArrival"); } }
-
-    public DataColumn FinalisedColumn { get { return GetColumn("Finalised"); } }
+    public DataColumn Status1SetColumn => GetColumn("Status1Set");
+
+    public DataColumn Status2SetColumn => GetColumn("Status2Set");
+
+    public DataColumn NominatedAgentSetColumn => GetColumn("NominatedAgentSet");
+
+    public DataColumn IsPreArrivalColumn => GetColumn("IsPreArrival");
+
+    public DataColumn FinalisedColumn => GetColumn("Finalised");
 
     /// <summary>
     /// IsRecordDeleted and IsDeleted are two distinct columns, and a filter on one does not cover
     /// the other.
     /// </summary>
-    public DataColumn IsRecordDeletedColumn { get { return GetColumn("IsRecordDeleted"); } }
-
-    public DataColumn IsDeletedColumn { get { return GetColumn("IsDeleted"); } }
+    public DataColumn IsRecordDeletedColumn => GetColumn("IsRecordDeleted");
+
+    public DataColumn IsDeletedColumn => GetColumn("IsDeleted");
 
     /// <summary>
     /// The audit columns here are ModifiedOn, CreatedOn and CreatedBy. Unlike
     /// InterShedRemovalDataTable, this table has no ModifiedBy or RowVersion column.
     /// </summary>
-    public DataColumn ModifiedOnColumn { get { return GetColumn("ModifiedOn"); } }
-
-    public DataColumn CreatedOnColumn { get { return GetColumn("CreatedOn"); } }
-
-    public DataColumn CreatedByColumn { get { return GetColumn("CreatedBy"); } }
-
-    public DataColumn AgentReferenceColumn { get { return GetColumn("AgentReference"); } }
-
-    public DataColumn DestinationLocationIDColumn { get { return GetColumn("DestinationLocationID"); } }
-
-    public DataColumn NominatedAgentIDColumn { get { return GetColumn("NominatedAgentID"); } }
-
-    public DataColumn DestinationUnLocationIDColumn { get { return GetColumn("DestinationUnLocationID"); } }
-
-    public DataColumn OriginUnLocationIDColumn { get { return GetColumn("OriginUnLocationID"); } }
-
-    public DataColumn ConsignmentStateIDColumn { get { return GetColumn("ConsignmentStateID"); } }
-
-    public DataColumn ConsolReferenceColumn { get { return GetColumn("ConsolReference"); } }
-
-    public DataColumn LocationColumn { get { return GetColumn("Location"); } }
-
-    public DataColumn ConsignmentCategoryDescriptionColumn { get { return GetColumn("ConsignmentCategoryDescription"); } }
-
-    public DataColumn BadgeIDColumn { get { return GetColumn("BadgeID"); } }
-
-    public DataColumn ShedCodeColumn { get { return GetColumn("ShedCode"); } }
-
-    public DataColumn ShedLocationColumn { get { return GetColumn("ShedLocation"); } }
+    public DataColumn ModifiedOnColumn => GetColumn("ModifiedOn");
+
+    public DataColumn CreatedOnColumn => GetColumn("CreatedOn");
+
+    public DataColumn CreatedByColumn => GetColumn("CreatedBy");
+
+    public DataColumn AgentReferenceColumn => GetColumn("AgentReference");
+
+    public DataColumn DestinationLocationIDColumn => GetColumn("DestinationLocationID");
+
+    public DataColumn NominatedAgentIDColumn => GetColumn("NominatedAgentID");
+
+    public DataColumn DestinationUnLocationIDColumn => GetColumn("DestinationUnLocationID");
+
+    public DataColumn OriginUnLocationIDColumn => GetColumn("OriginUnLocationID");
+
+    public DataColumn ConsignmentStateIDColumn => GetColumn("ConsignmentStateID");
+
+    public DataColumn ConsolReferenceColumn => GetColumn("ConsolReference");
+
+    public DataColumn LocationColumn => GetColumn("Location");
+
+    public DataColumn ConsignmentCategoryDescriptionColumn => GetColumn("ConsignmentCategoryDescription");
+
+    public DataColumn BadgeIDColumn => GetColumn("BadgeID");
+
+    public DataColumn ShedCodeColumn => GetColumn("ShedCode");
+
+    public DataColumn ShedLocationColumn => GetColumn("ShedLocation");
 
     /// <summary>
     /// CarrierCode and CarrierName sit beside CarrierIDColumn further up. The same pattern of an id
     /// plus text columns holds for agents, SDC codes and ports.
     /// </summary>
-    public DataColumn CarrierCodeColumn { get { return GetColumn("CarrierCode"); } }
-
-    public DataColumn CarrierNameColumn { get { return GetColumn("CarrierName"); } }
-
-    public DataColumn SdcCodeColumn { get { return GetColumn("SdcCode"); } }
-
-    public DataColumn AgentIDColumn { get { return GetColumn("AgentID"); } }
-
-    public DataColumn AgentCodeColumn { get { return GetColumn("AgentCode"); } }
-
-    public DataColumn AgentNameColumn { get { return GetColumn("AgentName"); } }
-
-    public DataColumn CustomsStatusCodeColumn { get { return GetColumn("CustomsStatusCode"); } }
-
-    public DataColumn CustomsStatusDescriptionColumn { get { return GetColumn("CustomsStatusDescription"); } }
-
-    public DataColumn OriginPortCodeColumn { get { return GetColumn("OriginPortCode"); } }
-
-    public DataColumn OriginNameColumn { get { return GetColumn("OriginName"); } }
-
-    public DataColumn DestinationPortCodeColumn { get { return GetColumn("DestinationPortCode"); } }
-
-    public DataColumn DestinationNameColumn { get { return GetColumn("DestinationName"); } }
+    public DataColumn CarrierCodeColumn => GetColumn("CarrierCode");
+
+    public DataColumn CarrierNameColumn => GetColumn("CarrierName");
+
+    public DataColumn SdcCodeColumn => GetColumn("SdcCode");
+
+    public DataColumn AgentIDColumn => GetColumn("AgentID");
+
+    public DataColumn AgentCodeColumn => GetColumn("AgentCode");
+
+    public DataColumn AgentNameColumn => GetColumn("AgentName");
+
+    public DataColumn CustomsStatusCodeColumn => GetColumn("CustomsStatusCode");
+
+    public DataColumn CustomsStatusDescriptionColumn => GetColumn("CustomsStatusDescription");
+
+    public DataColumn OriginPortCodeColumn => GetColumn("OriginPortCode");
+
+    public DataColumn OriginNameColumn => GetColumn("OriginName");
+
+    public DataColumn DestinationPortCodeColumn => GetColumn("DestinationPortCode");
+
+    public DataColumn DestinationNameColumn => GetColumn("DestinationName");
 
     /// <summary>
     /// This is a column named Key, passed as a string like the others. It does not define a key of
     /// the table.
     /// </summary>
-    public DataColumn KeyColumn { get { return GetColumn("Key"); } }
-
-    public DataColumn MovementReferenceNumberColumn { get { return GetColumn("MovementReferenceNumber"); } }
-
-    public DataColumn ExternalReferenceColumn { get { return GetColumn("ExternalReference"); } }
+    public DataColumn KeyColumn => GetColumn("Key");
+
+    public DataColumn MovementReferenceNumberColumn => GetColumn("MovementReferenceNumber");
+
+    public DataColumn ExternalReferenceColumn => GetColumn("ExternalReference");
 
     /// <summary>
     /// A new mapping object is built on each call. Its owner and table name together pick the
